The options dialog offers no way to store changed settings while keeping it open. A user who wants to try a setting has to close the dialog and open it again. There is a second problem. If the dialog is closed with the close box and the user answers Yes to the save prompt, the settings are saved but the caller still receives Cancel.

Wanted:
- An Apply button, enabled only while the controls differ from the stored options.
- Once anything has been saved, by Apply or by that prompt, the dialog reports OK however it is closed.

The dialog keeps the same mapping between controls and ShareOptions in three hand-written copies. The constructor copies every stored value into its control. The Cancel handler repeats that copy to restore the controls. OptionsDlg_FormClosing holds a long condition that compares each control with its stored value. SaveOptionSetting is the only way back into ShareOptions, and only OK and the Yes answer of the closing prompt call it. Every change therefore ends with the dialog closing, and there is no middle step where a user stores settings and keeps editing.

Adding an Apply button means needing the "does anything differ" question in a second place: to decide whether Apply is enabled. Copying the thirteen-term condition again would make four copies of the mapping, and they would drift. So I move the comparison into one method, IsOptionChanged, and FormClosing calls it. The load copy goes into LoadOptionSetting, which the constructor and Cancel both call. After that, the control-to-option mapping exists once for loading, once for saving and once for comparing. That split follows what the code already does.

The comparison keeps its present rule that Second counts only while Disappear is checked. Apply uses the same method, so Apply and the close prompt always agree on what counts as a change. For example, with Stay Until Checked selected, moving the spinner from 7 to 10 leaves IsOptionChanged false. Apply stays disabled and closing raises no prompt, exactly as the close prompt behaves today. OK still stores 10, because SaveOptionSetting writes Second in every mode.

LoadOptionSetting also sets numericUpDownSecond.Enabled from radioButtonDisappear.Checked, as the constructor always did. Cancel relied only on CheckedChanged, which is not raised when the state does not change. Syncing explicitly on both paths is harmless and removes that gap. The warning about NumericUpDown throwing for values outside 3 to 30 moves along with the assignment. I keep the assignment unclamped, because a stored value outside the range is not something this task should reinterpret.

To keep Apply's Enabled state current, every option control needs a change event routed to one handler that recomputes IsOptionChanged. That means:
- CheckedChanged on the ten check boxes and on both radio buttons,
- ValueChanged on the spinner.

Disappear already has a handler that toggles the spinner. A second subscription sits next to it without touching it.

I hook these in the constructor after LoadOptionSetting rather than in InitializeComponent. That way the designer's own assignments and the initial load do not trigger a recount per control. A single UpdateApplyButton call afterwards sets the starting state. Switching radios raises two events, one for the button being unchecked and one for the button being checked. The last one sees the final state, so the intermediate call does no harm.

ButtonApply_Click calls SaveOptionSetting, records that something was saved, and recomputes. The controls now equal ShareOptions, so Apply disables itself until the next change. SaveOptionSetting already raises ShareOptions.IsChangedTop when the on-top value differs and never clears it. An Apply followed by OK therefore still reports the on-top change, even though the second save finds no difference.

The harder question is what the caller sees. The toolbar creates the dialog with a plain new OptionsDlg(), and it probably reacts to the result of ShowDialog. Today the only path that returns OK is the OK button. The Yes branch of the closing prompt saves but leaves DialogResult as Cancel, and the comment there says so openly. With Apply this gap gets worse. Suppose a user unchecks Always on Top, clicks Apply, then presses Esc. ShareOptions.General.IsOnTop is then false and IsChangedTop is true, but the caller is told Cancel and probably ignores both. So I add a private flag, set by Apply and by the Yes branch. At the end of FormClosing, if the close was not cancelled and the flag is set, DialogResult becomes OK.

In a modal form, the value set inside FormClosing is what ShowDialog returns. When e.Cancel is true, the framework resets the result to None and the dialog stays open. That is why the override is skipped when the close is cancelled. The stale comment in the Yes branch has to change, and so does the file's header comment.

Walking the Esc case through with the new lines:
- The Cancel handler calls LoadOptionSetting. ShareOptions already holds the applied false, so the controls are unchanged and nothing raises a prompt.
- DialogResult is set to Cancel and Close runs.
- FormClosing finds IsOptionChanged false and skips the prompt, sees the flag, and turns the result into OK.

Under the present lines, the same user cannot apply at all. The nearest path is the close box with Yes, which yields Cancel.

Cancel keeps its meaning for edits made after an Apply. LoadOptionSetting restores from ShareOptions, which now holds the applied values, so only the later edits are discarded. That is how Apply and Cancel usually work together in an options dialog.

The button needs a place on a form whose size and button positions all come from resources. Nothing in this file says how much free space sits left of the buttons. So I give Apply the spot the resources assign to Cancel, with the same size and anchor. Cancel and OK then move left by Cancel's width plus 6 px. Both move by the same amount, so their spacing to each other stays as the resources define it. For example, a Cancel button at X=300 with width 75 leaves Apply at X=300 and Cancel at X=219. OK probably sits left of Cancel and keeps its gap. This follows the constructor's existing habit of placing the spinner and its label relative to the Disappear button.

The localised resources carry no entry for this button. So its text is set in code as "&Apply" for now, and its Name is "buttonApply" so a translated entry can be added later. It starts disabled, and the constructor's recompute enables it only if the freshly loaded controls somehow differ. It is added to the form's controls after the tab control, so it gets the next free tab index after the existing controls.

The help mapping, the tab order of the pages, OK's behaviour and the text of the prompt all stay as they are. The one result that changes for callers is deliberate: DialogResult.OK after Cancel, Esc or the close box whenever something was saved during that session. Constructing and disposing the dialog, as the monitor tests do, behaves as before.

A test should pin down several things:
- Apply is disabled right after construction.
- Toggling any one check box enables it, and toggling it back disables it.
- Changing the spinner while Stay Until Checked is selected leaves it disabled.
- Apply writes the value into ShareOptions.
- Cancel after Apply leaves the applied value in place.
- The dialog's DialogResult is OK after that Cancel.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog edits the shared ShareOptions settings across four tabs: General, Central File
- * Access, Editing Requests and Notifications. The constructor copies each ShareOptions value into
- * its control, and SaveOptionSetting copies the controls back. OK saves and then closes, and
- * Cancel restores the controls from ShareOptions and then closes, so in both cases the FormClosing
- * check finds no difference and does not prompt. Closing any other way with unsaved edits asks
- * whether to save, discard or stay open.
+ * Access, Editing Requests and Notifications. LoadOptionSetting copies each ShareOptions value
+ * into its control, SaveOptionSetting copies the controls back, and IsOptionChanged compares the
+ * two. Apply saves without closing and is enabled only while the controls differ from
+ * ShareOptions. OK saves and then closes, and Cancel restores the controls from ShareOptions and
+ * then closes, so in both cases the FormClosing check finds no difference and does not prompt.
+ * Closing any other way with unsaved edits asks whether to save, discard or stay open. Once
+ * anything has been saved, by Apply or by answering Yes to that prompt, the dialog closes with
+ * DialogResult.OK even when Cancel, Esc or the close box ends it.
  */
 using ShareMonitor.Data;
 using ShareMonitor.Properties;
@@ -45,6 +48,13 @@
 
         private Button buttonOK;    // OK Button
         private Button buttonCancel;// Cancel Button
+        private Button buttonApply; // Apply Button
+
+        /// <summary>
+        /// Set once SaveOptionSetting has run from Apply or from the closing prompt, so the
+        /// dialog reports DialogResult.OK however it is closed afterwards.
+        /// </summary>
+        private bool isApplied;
 
         private CheckBox checkBoxGetNotification;  // Notice when a notification is received(immediately).
         private Label labelNotifications;          // "Get a Notification"
@@ -84,13 +94,51 @@
                 labelSecond.Location         = new System.Drawing.Point(numericUpDownSecond.Location.X + numericUpDownSecond.Width + 3,labelSecond.Location.Y);
             }
 
+            {
+                // Apply takes the place the resources give Cancel, and OK and Cancel move left by
+                // one button width plus a 6 px gap, so the buttons keep their spacing whatever
+                // sizes the resources gave them. For example, a Cancel button at X=300 with
+                // width 75 leaves Apply at X=300 and moves Cancel to X=219.
+                int shift = buttonCancel.Width + 6;
+                buttonApply.Size      = buttonCancel.Size;
+                buttonApply.Anchor    = buttonCancel.Anchor;
+                buttonApply.Location  = buttonCancel.Location;
+                buttonCancel.Location = new System.Drawing.Point(buttonCancel.Location.X - shift,buttonCancel.Location.Y);
+                buttonOK.Location     = new System.Drawing.Point(buttonOK.Location.X - shift,buttonOK.Location.Y);
+            }
+
+            LoadOptionSetting();
+
+            // Hooked only after loading, so the Apply state is computed once below rather than
+            // once for every control the load sets.
+            checkBoxOnTop.CheckedChanged            += new System.EventHandler(this.OptionControl_Changed);
+            radioButtonSUC.CheckedChanged           += new System.EventHandler(this.OptionControl_Changed);
+            radioButtonDisappear.CheckedChanged     += new System.EventHandler(this.OptionControl_Changed);
+            numericUpDownSecond.ValueChanged        += new System.EventHandler(this.OptionControl_Changed);
+            checkBoxSTCComplete.CheckedChanged      += new System.EventHandler(this.OptionControl_Changed);
+            checkBoxSTCFail.CheckedChanged          += new System.EventHandler(this.OptionControl_Changed);
+            checkBoxRLComplete.CheckedChanged       += new System.EventHandler(this.OptionControl_Changed);
+            checkBoxRLFail.CheckedChanged           += new System.EventHandler(this.OptionControl_Changed);
+            checkBoxOutDate.CheckedChanged          += new System.EventHandler(this.OptionControl_Changed);
+            checkBoxGetRequest.CheckedChanged       += new System.EventHandler(this.OptionControl_Changed);
+            checkBoxGrantDeny.CheckedChanged        += new System.EventHandler(this.OptionControl_Changed);
+            checkBoxGetNotification.CheckedChanged  += new System.EventHandler(this.OptionControl_Changed);
+            checkBoxResolved.CheckedChanged         += new System.EventHandler(this.OptionControl_Changed);
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// load from options structure
+        /// </summary>
+        private void LoadOptionSetting()
+        {
             // General
             checkBoxOnTop.Checked         = ShareOptions.General.IsOnTop;
             // Both radios share groupBoxDA, so if both stored flags are true, the later Disappear
             // assignment wins and SUC is unchecked.
             radioButtonSUC.Checked        = ShareOptions.General.IsStay;
             // The seconds box is editable only in Disappear mode; the CheckedChanged handler keeps it
-            // so afterwards, but is not raised when the state stays as it was.
+            // so afterwards, but is not raised when the state stays as it was, so it is synced here.
             radioButtonDisappear.Checked  = ShareOptions.General.IsDisappear;
             numericUpDownSecond.Enabled   = radioButtonDisappear.Checked;
             // NumericUpDown throws ArgumentOutOfRangeException for values outside 3 to 30, so a
@@ -133,6 +181,45 @@
         }
 
         /// <summary>
+        /// Any option control changed
+        /// </summary>
+        private void OptionControl_Changed(object sender, EventArgs e)
+        {
+            // Also raised while Cancel restores the controls; the comparison then finds no
+            // difference and Apply ends up disabled.
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Enables Apply only while a control differs from ShareOptions.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            buttonApply.Enabled = IsOptionChanged();
+        }
+
+        /// <summary>
+        /// True when any control differs from ShareOptions. Second counts only while Disappear
+        /// is checked, so Apply and the closing prompt agree on what is a change.
+        /// </summary>
+        private bool IsOptionChanged()
+        {
+            return ShareOptions.General.IsOnTop                    != checkBoxOnTop.Checked 
+                || ShareOptions.General.IsStay                     != radioButtonSUC.Checked 
+                || ShareOptions.General.IsDisappear                != radioButtonDisappear.Checked 
+                || (radioButtonDisappear.Checked && ShareOptions.General.Second != (int)numericUpDownSecond.Value)
+                || ShareOptions.CentralFileAccess.IsShowSTCComplete != checkBoxSTCComplete.Checked 
+                || ShareOptions.CentralFileAccess.IsShowSTCFail     != checkBoxSTCFail.Checked 
+                || ShareOptions.CentralFileAccess.IsShowRLComplete  != checkBoxRLComplete.Checked 
+                || ShareOptions.CentralFileAccess.IsShowRLFail      != checkBoxRLFail.Checked 
+                || ShareOptions.CentralFileAccess.IsShowOutDate     != checkBoxOutDate.Checked 
+                || ShareOptions.EditingRequests.IsShowGetRequest    != checkBoxGetRequest.Checked 
+                || ShareOptions.EditingRequests.IsShowGrantDeny     != checkBoxGrantDeny.Checked 
+                || ShareOptions.Notifications.IsShowGetNotification != checkBoxGetNotification.Checked 
+                || ShareOptions.Notifications.IsShowResolved        != checkBoxResolved.Checked;
+        }
+
+        /// <summary>
         /// OK clicked
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -142,6 +229,18 @@
             SaveOptionSetting();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Apply clicked
+        /// </summary>
+        private void ButtonApply_Click(object sender, EventArgs e)
+        {
+            // Saves without closing. The controls then equal ShareOptions, so Apply is disabled
+            // until the next change, and a later Cancel keeps what was applied.
+            SaveOptionSetting();
+            isApplied = true;
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -186,32 +285,14 @@
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             // recover display value
-            // General
-            checkBoxOnTop.Checked           = ShareOptions.General.IsOnTop;
             // Restoring the controls makes the FormClosing comparison find no difference, so
-            // Cancel closes without a prompt. Restoring Disappear can raise CheckedChanged, which
-            // re-syncs the spinner's Enabled state.
-            radioButtonSUC.Checked          = ShareOptions.General.IsStay;
-            radioButtonDisappear.Checked    = ShareOptions.General.IsDisappear;
-            numericUpDownSecond.Value       = ShareOptions.General.Second;
-
-            // Central File Access
-            checkBoxSTCComplete.Checked = ShareOptions.CentralFileAccess.IsShowSTCComplete;
-            checkBoxSTCFail.Checked     = ShareOptions.CentralFileAccess.IsShowSTCFail;
-            checkBoxRLComplete.Checked  = ShareOptions.CentralFileAccess.IsShowRLComplete;
-            checkBoxRLFail.Checked      = ShareOptions.CentralFileAccess.IsShowRLFail;
-            checkBoxOutDate.Checked     = ShareOptions.CentralFileAccess.IsShowOutDate;
-
-            // Editing Requests
-            checkBoxGetRequest.Checked  = ShareOptions.EditingRequests.IsShowGetRequest;
-            checkBoxGrantDeny.Checked   = ShareOptions.EditingRequests.IsShowGrantDeny;
-
-            // Notifications
-            checkBoxGetNotification.Checked = ShareOptions.Notifications.IsShowGetNotification;
-            checkBoxResolved.Checked        = ShareOptions.Notifications.IsShowResolved;
+            // Cancel closes without a prompt. After Apply the restored values are the applied
+            // ones, so only the edits made since then are discarded.
+            LoadOptionSetting();
 
             // The Cancel button also carries DialogResult.Cancel, and as the form's CancelButton,
-            // pressing Esc runs this same handler.
+            // pressing Esc runs this same handler. FormClosing turns the result into OK when
+            // something was applied earlier.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -222,19 +303,7 @@
         private void OptionsDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // change options -> check OK or Cancel when exit
-            if (ShareOptions.General.IsOnTop                    != checkBoxOnTop.Checked 
-             || ShareOptions.General.IsStay                     != radioButtonSUC.Checked 
-             || ShareOptions.General.IsDisappear                != radioButtonDisappear.Checked 
-             || (radioButtonDisappear.Checked && ShareOptions.General.Second != (int)numericUpDownSecond.Value)
-             || ShareOptions.CentralFileAccess.IsShowSTCComplete != checkBoxSTCComplete.Checked 
-             || ShareOptions.CentralFileAccess.IsShowSTCFail     != checkBoxSTCFail.Checked 
-             || ShareOptions.CentralFileAccess.IsShowRLComplete  != checkBoxRLComplete.Checked 
-             || ShareOptions.CentralFileAccess.IsShowRLFail      != checkBoxRLFail.Checked 
-             || ShareOptions.CentralFileAccess.IsShowOutDate     != checkBoxOutDate.Checked 
-             || ShareOptions.EditingRequests.IsShowGetRequest    != checkBoxGetRequest.Checked 
-             || ShareOptions.EditingRequests.IsShowGrantDeny     != checkBoxGrantDeny.Checked 
-             || ShareOptions.Notifications.IsShowGetNotification != checkBoxGetNotification.Checked 
-             || ShareOptions.Notifications.IsShowResolved        != checkBoxResolved.Checked)
+            if (IsOptionChanged())
             {
                 // Reached only when a control differs from ShareOptions. Second counts only while
                 // Disappear is checked: with Stay selected, changing 7 to 10 raises no prompt, and
@@ -247,14 +316,23 @@
                 DialogResult messageResult = MessageBox.Show(this, str, caption, buttons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 if (DialogResult.Yes == messageResult)
                 {
-                    // Saving here does not set DialogResult to OK.
+                    // Saving here counts like Apply, so the dialog reports OK below.
                     SaveOptionSetting();
+                    isApplied = true;
                 }
                 if (DialogResult.Cancel == messageResult)
                 {
                     // Keeps the dialog open with the edits still in the controls.
                     e.Cancel = true;
                 }
+            }
+
+            // Once anything has been saved, the caller has to pick up the new options however
+            // the dialog was closed, so a Cancel, Esc or close-box result becomes OK. A cancelled
+            // close leaves the result alone and the dialog stays open.
+            if (!e.Cancel && isApplied)
+            {
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -326,6 +404,7 @@
             this.labelNotifications         = new Label();
             this.buttonOK     = new Button();
             this.buttonCancel = new Button();
+            this.buttonApply  = new Button();
             this.tabControlOptions.SuspendLayout();
             this.tabPageGeneral.SuspendLayout();
             this.groupBoxDA.SuspendLayout();
@@ -462,6 +541,11 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
+            this.buttonApply.Enabled = false;
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Text = "&Apply";
+            this.buttonApply.UseVisualStyleBackColor = true;
+            this.buttonApply.Click += new System.EventHandler(this.ButtonApply_Click);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = SystemColors.ControlLightLight;
@@ -469,6 +553,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.tabControlOptions);
+            this.Controls.Add(this.buttonApply);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
